Let the payline XML give individual lines their own thickness. Today a payline element can set its own color, but every line is drawn with the renderer's single thickness, so a designer cannot make one line heavier from the data.

A payline should accept an optional thickness attribute, and callers should be able to read it with getPayLineThickness, passing the payline number and the value to use when none is set. A later load must not inherit thicknesses from an earlier one. A thickness that is not a positive, finite number should abort the load. Existing XML without the attribute must behave as before.

The loader treats color as a per-line property: when a payline element has a color attribute, loadXml converts it and stores it under the payline number, and the color lookup falls back to white when nothing is stored. Thickness has no such path. The renderer passes one shared PayLineThickness to every VectorLine it builds, so all paylines come out equally heavy whatever the XML says. An author who writes a thickness attribute today gets no error and no effect, because nothing in the loader reads it.

The natural home for the value is next to color, since it describes the same thing, the look of one numbered line, and comes from the same element. I keep it in a separate dictionary from number to float instead of bundling color and thickness into a style object. Color already has its own dictionary and its own getter, and the JavaScript binding calls that getter directly, so reshaping color storage would add risk for no gain. A parallel dictionary leaves the existing lookups alone.

The fallback needs some thought. Color can fall back to white inside the loader because white is a neutral tint. There is no equally neutral thickness: the right default is whatever the renderer is configured with, and the loader does not know that value. Returning zero or a negative marker would make each caller remember a special case. So getPayLineThickness takes the default as its second argument and returns it when the number has no stored value. The renderer can later hand over its PayLineThickness and use the result directly, with no branch of its own.

Take a payline element with number 3, color #FF8000 and thickness 2.5, and another with number 4 and neither optional attribute. Under the present lines the color of 3 is stored, the 2.5 is silently ignored, and both lines are drawn at the shared thickness. With the new lines, getPayLineThickness(3, 10f) returns 2.5 and getPayLineThickness(4, 10f) returns 10. A number that never appears in the XML also returns 10, which matches how the color lookup treats an unknown number: it answers with its fallback.

Reloading is where I deliberately part from color. The present comment says point lists restart on each load while colors from an earlier load remain unless overwritten. I leave the color behaviour as it is, because somebody may rely on it, but I do not copy it. If a first document sets 2.5 for line 3 and a second document omits the attribute, the caller's default should apply again; keeping 2.5 would show a value that is nowhere in the current data. Thicknesses therefore restart together with the point lists, and the comment has to say so.

When the same number occurs on several payline elements, the last one that sets a thickness wins, and an element without the attribute leaves the stored value alone. That is what the indexer assignment already does for color, so both attributes follow one rule within a document. Adding the values or rejecting duplicates would be odd, since repeated numbers are an accepted form in this format.

Parsing has to be independent of locale, because the same XML ships to every player. I read the text with the invariant culture and with the plain float number style, which does not allow thousands separators. That matters for a value such as 2,5: a parser that accepts group separators would read it as 25 and draw a very fat line, while this one raises a FormatException. 2.5 reads the same everywhere.

Zero, negative, NaN and infinite thicknesses parse as numbers but are useless for drawing, so they are refused as well. For line 3 with a thickness of -1, the load stops with a FormatException reading "Payline 3 has an unusable thickness: -1". I considered dropping bad values quietly and using the default, but then a typo would look exactly like a missing attribute. The cost is that a document already carrying a malformed thickness attribute, ignored until now, would stop loading; that seems unlikely, and when the value parses as a number but is refused, the message names the line to fix. The check is written as a negated greater-than so that NaN fails it too.

Two smaller things follow. Destroy releases the color dictionary, so it should release the new one in the same way. The header comment describes the accepted attributes and the fallbacks, and would be incomplete without thickness. The renderer still has to ask for the value before anything changes on screen, and the script binding probably needs regenerating to expose the new method; both are separate steps.

Tests should pin down the 2.5 case, the fallback for a line without the attribute and for an unknown number, and the last value winning for a repeated number. They should also load twice to show that an old thickness does not survive, check that -1, 0, NaN and 2,5 each raise a FormatException, and run the 2.5 case under a culture with a decimal comma.

@@ -1,8 +1,9 @@
 /*
- * Parses payline XML into a point list and an optional color for each payline number, which the
- * renderer then queries by number. Each payline element carries a number attribute, may carry a
- * color attribute, and contains dot children with x and y attributes. Dots under a repeated number
- * are appended to the same list. A number with no color reads as white.
+ * Parses payline XML into a point list, an optional color and an optional thickness for each
+ * payline number, which can then be queried by number. Each payline element carries a number
+ * attribute, may carry color and thickness attributes, and contains dot children with x and y
+ * attributes. Dots under a repeated number are appended to the same list. A number with no color
+ * reads as white, and a number with no thickness reads as the default the caller passes in.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 	{
 		private Dictionary<int, List<Vector2> > m_dicPaylinePositions = new Dictionary<int, List<Vector2> >();
 		private Dictionary<int, Color32> m_dicPaylineColors = new Dictionary<int, Color32>();
+		// Holds only the numbers whose payline sets a thickness of its own.
+		private Dictionary<int, float> m_dicPaylineThicknesses = new Dictionary<int, float>();
 
 		public bool loadXml( string xml )
 		{
@@ -27,8 +30,9 @@
 			oDoc.LoadXml(xml);
 			XmlNodeList paylineNodeList = oDoc.GetElementsByTagName("payline");
 
-			// Point lists restart on each load, but colors from an earlier load remain unless
-			// overwritten.
+			// Point lists and thicknesses restart on each load, but colors from an earlier load
+			// remain unless overwritten.
+			m_dicPaylineThicknesses = new Dictionary<int, float>();
 			m_dicPaylinePositions = new Dictionary<int, List<Vector2>>();
 			foreach( XmlNode paylineNode in paylineNodeList )
 			{
@@ -48,6 +52,12 @@
 				if(paylineNode.Attributes["color"] != null)
 				{
 					m_dicPaylineColors[paylineNumber] = hexToColor(paylineNode.Attributes["color"].InnerText);
+				}
+
+				// As with color, the last payline that sets a thickness for a number wins.
+				if(paylineNode.Attributes["thickness"] != null)
+				{
+					m_dicPaylineThicknesses[paylineNumber] = parseThickness(paylineNumber, paylineNode.Attributes["thickness"].InnerText);
 				}
 
 				// Child elements other than dot are ignored.
@@ -109,6 +119,35 @@
 		}
 
 		/// <summary>
+		/// Reads a thickness such as 2.5 the same way in every locale. Text that is not a plain
+		/// number throws, and so does a value that is zero, negative or not finite; either aborts
+		/// the load.
+		/// </summary>
+		float parseThickness( int nPayLineNumber, string text )
+		{
+			float thickness = float.Parse( text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture );
+			// Negated so that NaN is refused too.
+			if( !( thickness > 0f ) || float.IsInfinity( thickness ) )
+			{
+				throw new FormatException( string.Format( "Payline {0} has an unusable thickness: {1}", nPayLineNumber, text ) );
+			}
+			return thickness;
+		}
+
+		/// <summary>
+		/// Returns the thickness the XML sets for this number, or the given default when the number
+		/// is unknown or sets none.
+		/// </summary>
+		public float getPayLineThickness( int nPayLineIndex, float fDefaultThickness )
+		{
+			if( m_dicPaylineThicknesses.ContainsKey( nPayLineIndex ) )
+			{
+				return m_dicPaylineThicknesses[nPayLineIndex];
+			}
+			return fDefaultThickness;
+		}
+
+		/// <summary>
 		/// Counts distinct payline numbers, not dots.
 		/// </summary>
 		public int getPayLineCount()
@@ -134,6 +173,10 @@
 			{
 				m_dicPaylineColors = null;
 			}
+			if( m_dicPaylineThicknesses != null )
+			{
+				m_dicPaylineThicknesses = null;
+			}
 		}
 	}
 }
